On a running page, giving the robot control a new MachineName has no visible effect. The name is stored and the machine looked up, but the position signal stays with the machine connected at startup. A page that steps through several machines therefore needs one control per machine or the global selector.

Setting MachineName at runtime, from page triggers too, should move the robot to that machine. An unknown name should leave the current connection alone, and the name should not disturb the machine chosen in the global selector. Pages also need a read-only ConnectedMachineName, empty when nothing is connected.

The MachineName setter stores the string and calls SetMachine. Its own comment says signals are not connected there, only in OnInitControl or on a selector change. SetMachine searches the plant structure and, on a match, assigns _machine and stops. Before startup that is fine, because OnInitControl calls SetupSignals afterwards and uses whatever was found. After startup nothing follows the assignment, so the robot keeps showing the machine it was first connected to.

It is worse than a setting without effect. The comment in the selector handler explains that the old group has to be removed while _machine still points at the previous machine, because that machine's data server owns the group. A late MachineName breaks exactly that condition: _machine moves on while the group stays behind. The next RemoveSignals then works with the wrong owner, and probably asks one server to remove a group that belongs to another.

Take a page that starts with MachineName "R1" and later sets "R2", both present in the plant structure. Under the present lines MachineName reads "R2" and _machine is R2, but the group opened for R1 is still the one feeding the robot. Under the new lines the R1 group is removed first, _machine becomes R2, and SetupSignals connects R2. ConnectedMachineName then reads "R2" as well, provided R2 has a controller to connect to.

The right sequence already exists in the selector handler: remove, assign, set up. I move those three steps into ConnectMachine and let both the handler and SetMachine use it. The handler's behaviour is the same, since it passes e.Machine straight through, including when that is null. The rule about ordering then lives in one place instead of being something each caller has to remember.

The simplest alternative is to call SetupSignals from the MachineName setter. That is wrong twice over. It would open a second group without removing the first, and it would run while properties are still being assigned, before OnInitControl has decided between the selector and the name. So I need to know whether startup has happened, and _connectionStarted records that.

I set that flag at the top of the runtime branch in OnInitControl, ahead of both the selector and the name path. Setting it at the end would leave a window in which a connection exists but a new name would still only assign _machine. Before the flag is set, a matching name just picks the machine as it does today, so a page that loads its properties in any order still makes one connection at startup.

Selector mode needs its own rule. At present a name set while the selector is in use replaces the selected machine in _machine without touching the signals, which is the same mismatch again. Here the selection should win, so SetMachine returns early when _machineSelector is not null and the name is only stored. I test that field rather than _useGlobalMachineSelector because the flag is not acted on after initialisation, as its setter comment says. The field tells me which mode is really in force.

Unknown names need a decision. Today no match leaves _machine as it was, and I keep that: the current connection stays rather than the robot losing its signal over a typing mistake. If "R2" is connected and a trigger sets "R9", which does not exist, MachineName reads "R9" while the robot still follows R2. That is defensible only if the page can find out, and this is why ConnectedMachineName is part of the work. It reads "R2" in that situation.

ConnectedMachineName is derived from the group and _machine rather than kept as a separate string. The group field is set when a connection is made and cleared when it is removed, so a non-null group means _machine is its owner, now that every runtime change goes through ConnectMachine. With no group it returns an empty string, which also covers a machine that has no controller. It has no setter and is hidden from the property grid, since there is nothing for a designer to fill in.

Setting the same name twice should not drop and reopen the group, because a trigger may well fire repeatedly with an unchanged value. SetMachine skips the reconnect when a group exists and the machine found is the one already in _machine. I keep this check out of ConnectMachine on purpose: the selector handler reconnects on every event today, and I do not want to change that. If the same machine is named while no group exists, the connection is tried again, which is useful when the controller was missing the first time.

The lookup keeps its error handling. FindMachine has the same search, first match wins, and the same catch that logs and swallows; a failure now comes back as null and is treated like an unknown name. Connecting sits outside that catch. A data server that refuses a group can therefore throw out of the MachineName setter at runtime, whereas the present setter never gets that far. I prefer that to hiding it, since OnInitControl does not catch it around SetupSignals either.

To make the property reachable from page triggers I give MachineName the ChangePropertyAction attribute, with its own description text. BackColor probably relies on the same attribute to appear among the trigger actions, so this should be enough, but the trigger editor should be checked with a property that has a type converter. The description of UseGlobalMachineSelector also has to change, because it tells designers that the machine cannot be changed in runmode when the option is False, and that stops being true.

Some things I leave alone. RobotType is not derived from the machine, so a page switching between different robot models has to set it too. After a switch the robot probably keeps the previous machine's pose until the first update arrives, just as it would after a selector change. If the new machine has no controller, the old group is gone and the last pose stays on screen, and ConnectedMachineName being empty is the sign of it.

A test with a fake plant structure should pin down the order of calls. Going from "R1" to "R2" after initialisation must remove the group from R1's server before one is added on R2's, and leave exactly one group open. Setting "R2" again must open nothing new, "R9" must leave R2 connected, and a name set before initialisation must open no group by itself. In selector mode a new name must leave ConnectedMachineName on the selected machine, and a design-mode control must do no lookup at all.

@@ -4,7 +4,8 @@
  * in MachineName, opens a data server group holding one position tag, and copies each tag update
  * into the robot component. Camera distance is derived from the robot's radius and Zoom, and the
  * robot is then shifted by a translation that depends on the camera view and Offset, so those two
- * steps are recomputed together whenever an input to them changes.
+ * steps are recomputed together whenever an input to them changes. When the global selector is not
+ * in use, setting MachineName at runtime moves the position signal to the named machine.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
         float _zoom = 100;
         IMachineSelector _machineSelector;
         bool _useGlobalMachineSelector = false;
+        /// <summary>
+        /// True once OnInitControl has started connecting at runtime. Before that a new MachineName
+        /// only picks the machine, and OnInitControl connects it.
+        /// </summary>
+        bool _connectionStarted = false;
 
         IDataServerGroup _signalGroup;
         IDataServerTag _robotPositionTag;
@@ -77,6 +83,10 @@
             // found from MachineName, and does nothing if no machine was found.
             if (!DesignMode)
             {
+                // Set before connecting, so that a name arriving from here on goes through
+                // ConnectMachine and never replaces _machine underneath an open group.
+                _connectionStarted = true;
+
                 if (_useGlobalMachineSelector)
                 {
                     SetupMachineSelector();
@@ -91,6 +101,12 @@
 
         #region Control Properties
 
+        /// <summary>
+        /// Name of the machine to show when the global machine selector is not in use. Can be
+        /// changed at runtime; a name that matches no machine leaves the current connection as it
+        /// is, see ConnectedMachineName.
+        /// </summary>
+        [ChangePropertyAction("Change the machine shown by the control")]
         [TypeConverter(typeof(IMachineTypeConverter))]
         [DesignerVisible(true)]
         public string MachineName
@@ -98,10 +114,22 @@
             get { return _machineName; }
             set {
                 _machineName = value;
-                // Looks the machine up by name straight away; signals are not connected here, only
-                // in OnInitControl or on a selector change.
+                // Looks the machine up by name straight away. Before OnInitControl the signals are
+                // left for that method to connect; afterwards they move to the new machine here.
                 SetMachine();
             }
+        }
+
+        /// <summary>
+        /// Name of the machine whose position signal drives the robot, or an empty string when no
+        /// machine is connected. Differs from MachineName when that name is unknown or when the
+        /// global machine selector is in use.
+        /// </summary>
+        [Browsable(false)]
+        public string ConnectedMachineName
+        {
+            // An open group always belongs to _machine, because ConnectMachine changes both.
+            get { return _signalGroup != null ? _machine.Name : string.Empty; }
         }
 
         [DesignerVisible(true)]
@@ -177,7 +205,7 @@
         }
 
         [Description("Set this to True if it should be possible to change machine using the machine selector.\n"
-            + "If set to False, it is not possible to change machine in runmode, and the machine is then set by the MachineName property.")]
+            + "If set to False, the machine is set by the MachineName property, which can also be changed in runmode.")]
         [DesignerVisible(true)]
         public bool UseGlobalMachineSelector
         {
@@ -230,27 +258,61 @@
             if (DesignMode)
                 return;
 
+            // With the global selector in use the selection decides, so the name is only stored.
+            if (_machineSelector != null)
+                return;
+
+            // Without a match _machine keeps its previous value and stays connected.
+            IMachine machine = FindMachine(_machineName);
+            if (machine == null)
+                return;
+
+            if (!_connectionStarted)
+            {
+                // OnInitControl connects the signals later.
+                _machine = machine;
+            }
+            else if (_signalGroup == null || machine != _machine)
+            {
+                // Setting the name of the machine already connected does not reopen its group.
+                ConnectMachine(machine);
+            }
+        }
+
+        private IMachine FindMachine(string machineName)
+        {
             try
             {
                 if (this.API.PlantStructure != null)
                 {
-                    // Linear search that takes the first machine with a matching name; if none
-                    // matches, _machine keeps its previous value.
+                    // Linear search that takes the first machine with a matching name.
                     foreach (IMachine machine in this.API.PlantStructure.GetAllElements<IMachine>())
                     {
-                        if (machine.Name == _machineName)
+                        if (machine.Name == machineName)
                         {
-                            this._machine = machine;
-                            break;
+                            return machine;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failing lookup is logged and swallowed, leaving _machine unchanged.
+                // A failing lookup is logged and swallowed, and counts as no match.
                 Logger.Internal.LogException(ex);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the position signal to the given machine, or just disconnects when it is null.
+        /// </summary>
+        private void ConnectMachine(IMachine machine)
+        {
+            // The old group is removed while _machine still points at the previous machine, whose
+            // data server owns that group.
+            RemoveSignals();
+            _machine = machine;
+            SetupSignals();
         }
 
         private void SetupSignals()
@@ -300,11 +362,7 @@
 
         void _machineSelector_SelectedChangedEvent(object sender, MachineSelectorEventArgs e)
         {
-            // The old group is removed while _machine still points at the previous machine, whose
-            // data server owns that group.
-            RemoveSignals();
-            _machine = e.Machine;
-            SetupSignals();
+            ConnectMachine(e.Machine);
         }
 
         private void SetBaseFrame()
